When an event ends, only the hero's animation is reset, and always to the HeroIdle clip. An event can also animate the character and the vehicle, yet ending it does nothing about those clips, so a looping one keeps running and a clamped one holds its last pose after play resumes. Designers need to choose, per event, which clip each of the three goes to when the event ends, or to have it left alone. Events already set up must behave exactly as they do now: HeroIdle for the hero, character and vehicle untouched.

The class comment says an event plays animations on the hero, the character and the vehicle, and that Stop undoes those steps under the same flags. For animation that holds only for the hero. Stop checks _heroAnimation, stops whatever the hero is playing and starts the literal "HeroIdle". For the other two it calls SetupModel(false) and, for the vehicle, drops the intangible state, but it never touches the clips named by _characterAnimation and _vehicleAnimation. Whether that shows depends on the clip: one that loops goes on looping, and one that clamps holds its final frame.

There is a smaller stiffness on the hero's side. Because "HeroIdle" is written into Stop, an event cannot hand the hero over to a different clip, or leave the hero in the pose the event finished on. Both needs have the same shape, so I want one setting per animated object that names the clip to start at the end, with an empty name meaning that the object is left alone.

The obvious shortcut is to hard-code idle names for the character and vehicle, as is done for the hero. I have no basis for such names, and different characters and vehicles probably carry different clips. Simply calling Stop on their Animation components is no better: with no follow-up clip a model can freeze mid-gesture, and it would alter every existing event. Public fields beside the three existing animation names suit how this component is configured, and they leave the choice with whoever authors the event.

Defaults carry the compatibility. _heroEndAnimation starts as "HeroIdle", while the character and vehicle fields start unset. Unity keeps a field's initialiser when saved component data has no value for it, so existing prefabs should pick up "HeroIdle" without being touched. Take an event with _heroAnimation "Cheer" and _characterAnimation "Wave". At present Stop puts the hero on "HeroIdle" and "Wave" carries on. With the new fields at their defaults the result is the same, because an empty end clip makes the helper return before it touches the target. Set _characterEndAnimation to "Idle" and the character is stopped and starts "Idle", while the hero still gets "HeroIdle".

The rule that only events which drove an animation may reset it has to survive. I put it in a single helper that takes the target Animation, the clip the event played and the clip to end on, and does nothing if either name is empty or the target is missing. So an event with _vehicleEndAnimation set to "Idle" but no _vehicleAnimation does not interrupt whatever the vehicle is doing. The hero goes through the same helper, which keeps its stop-then-play order and lets a cleared _heroEndAnimation mean that the final pose stays.

Order matters for the models. The hero's end clip stays where the reset is now, before the backed-up pose is restored. The character and vehicle clips start after both SetupModel(false) calls, since switching models probably affects which object AnimationRoot refers to, and the end clip belongs on the model that remains in play. AnimationRoot can be null, so it needs its own check before I read its animation. If the two model variants have separate roots, the outgoing one is not explicitly stopped; I expect it to be hidden by then, but that still has to be checked in VehicleController.

All of this happens before NotifyEventOver is raised. EventManager reads ChainEvent to find a follow-up event, so a chained event that starts from that notification plays its own clips over the end clips rather than being overwritten by them. No method signature changes, so EventManager's call to Stop and EventSpawner's registration of its finish callback stand as they are.

A test should pin four cases: default fields still give "HeroIdle" and leave a looping character clip running; a named character or vehicle end clip is the one playing after Stop; an end clip without a matching event clip changes nothing; and a cleared hero end clip leaves the hero's animation alone. A misspelt end clip is worth trying by hand, because the helper stops the target before asking for the new clip, so the object would simply stand still. That is how a wrong hero clip would behave too.

@@ -2,9 +2,10 @@
  * Plays a pooled, timed scripted event. On activation it can pause input and the world, switch to
  * the event's camera, and move the hero to a marker pose. It also plays sound and animations on
  * the hero, character and vehicle, and can make the vehicle intangible. Update stops it after
- * _eventDuration seconds unless it loops. Stop undoes those steps under the same flags, then
- * raises NotifyEventOver so an owner can release or chain it. Play must have run before Stop,
- * since Stop uses the hero, character and vehicle cached by Play.
+ * _eventDuration seconds unless it loops. Stop undoes those steps under the same flags, moves
+ * each animation the event played on to its end clip if one is named, then raises
+ * NotifyEventOver so an owner can release or chain it. Play must have run before Stop, since
+ * Stop uses the hero, character and vehicle cached by Play.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     public string _heroAnimation;
     public string _characterAnimation;
     public string _vehicleAnimation;
+    /// <summary>
+    /// Clip the hero goes to when the event ends, if the event played _heroAnimation. Leave empty
+    /// to keep the hero as the event left it.
+    /// </summary>
+    public string _heroEndAnimation = "HeroIdle";
+    /// <summary>
+    /// Same for the character and the vehicle. Empty by default, so their clips are left alone.
+    /// </summary>
+    public string _characterEndAnimation;
+    public string _vehicleEndAnimation;
     public bool _disableCollider = true;
     public bool _allowPause = true;
     public bool _loop;
@@ -161,11 +172,8 @@
         if(_heroEffects) {
             _heroEffects.transform.parent = this.transform; //Hero Effects are child of event
         }
-        // Only events that drove the hero's animation reset it to the HeroIdle clip.
-        if((_heroAnimation != null) && (_heroAnimation != string.Empty) && (_hero.animation != null)) {
-            _hero.animation.Stop();
-            _hero.animation.Play("HeroIdle");
-        }
+        // Only events that drove the hero's animation move it on to the end clip.
+        PlayEndAnimation(_hero.animation, _heroAnimation, _heroEndAnimation);
         if(_heroTransform) {
             _hero.transform.position = _heroBackupPosition;
             _hero.transform.rotation = _heroBackupRotation;
@@ -173,6 +181,11 @@
         }
         _character.SetupModel(false);
         _vehicle.SetupModel(false);
+        // End clips start after the model switch, so they play on the model that stays in use.
+        PlayEndAnimation(_character.animation, _characterAnimation, _characterEndAnimation);
+        if(_vehicle.AnimationRoot != null) {
+            PlayEndAnimation(_vehicle.AnimationRoot.animation, _vehicleAnimation, _vehicleEndAnimation);
+        }
         if(_disableCollider) {
             _vehicle.Intangible(false);
         }
@@ -181,6 +194,17 @@
         if(NotifyEventOver != null){
             NotifyEventOver();
         }
+    }
+    /// <summary>
+    /// Stops target and starts endClip on it. Does nothing when the event played no clip on the
+    /// target, when no end clip is named, or when there is no Animation to play it.
+    /// </summary>
+    void PlayEndAnimation(Animation target, string eventClip, string endClip) {
+        if(string.IsNullOrEmpty(eventClip) || string.IsNullOrEmpty(endClip) || (target == null)) {
+            return;
+        }
+        target.Stop();
+        target.Play(endClip);
     }
 	System.Action NotifyEventOver;
 	/// <summary>
